The corner rings of the metiz panel always have their centres 12 units in from the left and top edges, because that distance is fixed inside the control. A page that needs the rings nearer to the edge or further from it has no way to ask. Please let a page set this distance through a bindable `CornerMargin` property, usable from markup and changeable at run time, with the corners moving at once. Panels that do not set it must look as they do now. Negative, NaN and infinite values should be refused, since they give no sensible corner position.

The geometry method starts with a local `angleMargin` of 12, and the corner centres I can follow from it are offsets from an edge by that amount. Left and top centres use the value directly. Right and bottom centres are the size minus the value minus a further 2. So the distance is already a single number in a single place. What is missing is a way for the page that hosts the panel to supply it, since a local literal cannot be reached from markup or from code.

I want this to be a dependency property and not a plain CLR property or a constructor argument. The panel is a WPF `UserControl`, so its hosts will most naturally set values as attributes, through styles or through bindings, and only a dependency property serves all three. A plain property would accept an attribute but could not be the target of a binding or a style setter. A constructor argument would not fit ordinary markup use. The default in the metadata is 12.0, written as a double because the property type is double and registration rejects an integer default for it.

Reading the property in the geometry method is not enough. Today the recalculation is driven by `SizeChanged`, and altering the margin does not alter the panel's size, so a value changed at run time would sit unused until the next resize. A property-changed callback therefore has to recalculate as well. It passes `ActualWidth` and `ActualHeight`, the same rendered size that the resize handler receives as `NewSize`, so both routes lead to the same centres.

Timing is the case that needs care. An attribute set by a host usually arrives before the first layout, when both actual sizes are 0. Recalculating then would put the right and bottom centres at negative coordinates for no benefit, so the callback does nothing until both sizes are positive. The first layout raises `SizeChanged`, which picks up the margin already stored. The same check keeps the callback away from the named ellipses if the value is ever set while the control's own markup is still loading.

Take a panel 200 wide and 100 high. At present the top left centre is (12, 12), the bottom left is (12, 86), the top right is (186, 12) and the bottom right is (186, 86), and nothing a host does changes that. With the property left alone the new lines give exactly those points. With the margin at 16 they give (16, 16), (16, 82), (182, 16) and (182, 82). The rings reach 10 either side of their centre, so the right one moves from 176–196 to 172–192 and the left one from 2–22 to 6–26. The comment that works through width 200 holds only for a margin of 12, so it has to say so.

Validation belongs in the registration, where it also covers values set through `SetValue`. One comparison with zero rejects negatives and NaN together, because NaN fails every ordered comparison, and infinity needs its own check. Zero stays legal, although it lets part of a ring fall outside the edge. I leave large margins on small panels alone: the right centre can then land left of the left one, but a panel 20 wide already does that today, with 6 against 12, and a fixed upper limit would be wrong for some size.

A test should pin the four default centres at 200 by 100, the four for a margin of 16 set before layout, and the same four when 16 is set after layout with no resize. It should also check that -1, NaN and infinity throw `ArgumentException` from the setter. One thing still has to be checked by eye: the markup probably draws straight sides between the rings, and if those assume 12, a page using another margin will need them adjusted too.

@@ -8,6 +8,22 @@
     /// </summary>
     public partial class MetizPanel : UserControl
     {
+        /// <summary>
+        /// Свойство зависимости для углового отступа
+        /// </summary>
+        public static readonly DependencyProperty CornerMarginProperty = DependencyProperty.Register(
+            "CornerMargin", typeof(double), typeof(MetizPanel),
+            new PropertyMetadata(12.0, CornerMargin_Changed), IsValidCornerMargin);
+
+        /// <summary>
+        /// Угловой отступ: расстояние от левого и верхнего края до центров угловых колец
+        /// </summary>
+        public double CornerMargin
+        {
+            get { return (double)GetValue(CornerMarginProperty); }
+            set { SetValue(CornerMarginProperty, value); }
+        }
+
         /// <summary>
         /// Конструктор контрола
         /// </summary>
@@ -32,6 +48,27 @@
         }
 
         /// <summary>
+        /// Перерисовка панели при изменении углового отступа
+        /// </summary>
+        static void CornerMargin_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MetizPanel panel = (MetizPanel)d;
+            // До первой раскладки размеров ещё нет, центры расставит SizeChanged
+            if (panel.ActualWidth > 0 && panel.ActualHeight > 0)
+                panel.ReCalcCenters(panel.ActualWidth, panel.ActualHeight);
+        }
+
+        /// <summary>
+        /// Проверка углового отступа: конечное неотрицательное число
+        /// </summary>
+        static bool IsValidCornerMargin(object value)
+        {
+            double margin = (double)value;
+            // NaN не проходит сравнение с нулём
+            return margin >= 0 && !double.IsPositiveInfinity(margin);
+        }
+
+        /// <summary>
         /// Изменение геометрии отрисовки
         /// </summary>
         /// <param name="width"></param>
@@ -39,7 +76,7 @@
         void ReCalcCenters(double width, double height)
         {
             // угловой отступ (где должны быть центры углов полукруглых панелей)
-            double angleMargin = 12;
+            double angleMargin = CornerMargin;
 
             // Рисуем все круги
             TopLeftOuterEllipse.Center = new Point(angleMargin, angleMargin);
@@ -50,9 +87,9 @@
             BottomLeftOuterEllipse.Center = new Point(angleMargin, height - angleMargin - 2);
             BottomLeftInnerEllipse.Center = new Point(angleMargin, height - angleMargin - 2);
 
-            // Right and bottom centers sit 2 further in than left and top. With width 200, x is
-            // 186, so the ring spans 176 to 196 and ends 4 from the edge. The left ring spans 2 to
-            // 22.
+            // Right and bottom centers sit 2 further in than left and top. With width 200 and the
+            // default margin of 12, x is 186, so the ring spans 176 to 196 and ends 4 from the
+            // edge. The left ring then spans 2 to 22.
             TopRightOuterEllipse.Center = new Point(width - angleMargin - 2, angleMargin);
             TopRightInnerEllipse.Center = new Point(width - angleMargin - 2, angleMargin);
 
